The clinic balance facade promises that any failure below it reaches the caller as a LogonException carrying the same message and the underlying exception. Today that promise is written out separately in all five public methods, each with its own rules object and catch block. Whoever adjusts or extends the facade has to keep five copies in step, and one missed copy would quietly break the contract. State the translation once and have every method rely on it. Signatures, results, overload choice, exception type, message and inner exception must stay exactly as callers get them today.

Each of the five methods does the same three things: it opens a try block, creates a ClinicBalanceRules, and makes one call on it. Then a catch for Exception throws new LogonException(ex.Message, ex). The only part that differs between insertEntity, updateEntity, deleteEntity and the two FindByPrimaryKey overloads is the single call in the middle. Everything around it is ceremony that I have to read five times to be sure it really is identical.

The ceremony is also the part that matters. The comment at the top says that any exception from the rules layer reaches the caller as a LogonException with the message and the InnerException kept. That is a statement about the whole class, yet nothing in the code holds it for the whole class. It is true only because five catch blocks happen to agree. A sixth method written without the block would compile and let raw exceptions through, and a change to the translation made in four places would leave the fifth behind.

So I want one private method, callRules, that owns the translation. It creates the rules object, hands it to a piece of work supplied by the public method, and turns any exception into a LogonException in the same way as now. Each public method then contains only the call that makes it different, and the sentence in the header comment can name the place that makes it true.

One alternative is a small function that only builds the LogonException, with the five try/catch blocks left standing. That centralises the constructor call, which is the least error-prone part, and leaves the real risk alone: a method can still forget to catch. Another is to hold a ClinicBalanceRules in a field and drop the repeated construction. That breaks the stated property that the facade keeps no fields and shares no state between calls, so I reject it.

The construction has to stay inside the try block. At present new ClinicBalanceRules() is the first statement after the try opens, so a failing constructor is reported as a LogonException too. If callRules took a ready-made rules object, or if the public methods created one themselves, such a failure would escape untranslated. Writing call(new ClinicBalanceRules()) within the try keeps both the constructor and the call under the same catch, and it still gives every call a fresh instance.

Three methods return nothing and two return a DataSet. I could write one helper for each shape, but then the catch block would exist twice and I would be back to keeping copies in step, only fewer of them. Instead the lookups declare a local ds, assign it inside the delegate and return it afterwards. If the rules call throws, callRules throws as well and the return is never reached, so a half-finished lookup cannot come back as null. The initial null is there only because the compiler does not count an assignment inside an anonymous method as definite. If the rules layer itself returns null, the caller gets null, as today.

For the delegate type, Action<T> comes from the System namespace, which is already imported, so no new using line is needed. I use the anonymous delegate syntax and not a lambda, because the code looks as if it may be built with an older compiler, and this form is accepted by old and new ones alike. The helper can be static, since it touches nothing on the instance. Being private, it also adds nothing to what remote callers can reach, and the delegates are created and run inside the facade, so they never have to cross an application domain.

The two lookup overloads need care. One takes object and the other ArrayList, and each passes its parameter on to a rules method of the same name. Which rules overload is chosen depends on the static type of the argument. Inside the delegates I pass the same parameters, strKeyValue typed as object and KeyValue typed as ArrayList, so the compiler binds exactly as it does now. Folding the two lookups into one would lose that distinction, so they stay separate.

Take a failing insert as an example. Suppose rules.insertEntity throws an InvalidOperationException with the message "row rejected". Under the present lines the catch in insertEntity throws a LogonException built from "row rejected" and that InvalidOperationException. Under the new lines the exception leaves the delegate, is caught in callRules, and a LogonException is built from the same two values. The caller sees the same type, the same message and the same inner object.

Take a lookup as the second example. A call to FindByPrimaryKey with the string "1001" now creates a rules object, passes "1001" as object and returns whatever DataSet comes back. Afterwards the same value goes through the captured parameter to the same overload, the returned reference lands in ds, and that reference is returned. No copy is made on the way. A null argument is not checked in either version; it reaches the rules layer as before, and whatever happens there decides the outcome.

There is one small difference that somebody reading a log could spot. The LogonException is now thrown from callRules, so its stack trace starts in that method and then shows the public one, and the inner trace gains the frame of the delegate. Type, message and InnerException are unaffected, and I would not expect any caller to depend on the frames. I accept this, because it follows from having the translation in one place.

A test should pin down the contract and not the helper. For each of the five methods, a failure in the rules layer should surface as a LogonException whose Message equals the underlying message and whose InnerException is the very same object. For the lookups, a successful call should return the DataSet the rules layer produced, with one case for a plain key and one for an ArrayList. Since the rules class is created directly inside the facade, such tests probably need a database or a deliberately bad input to provoke the failure; that still has to be checked.

@@ -4,7 +4,7 @@
  * passes its argument straight to a new ClinicBalanceRules instance. The facade keeps no fields,
  * so its methods share no state and can be called in any order. Any exception from the rules layer
  * reaches the caller as a LogonException that carries the original message and keeps the original
- * exception as InnerException.
+ * exception as InnerException; callRules does this for every public method.
  */
 using System;
 using System.Data;
@@ -23,6 +23,22 @@
         
         }
 
+        /// <summary>
+        /// Runs one call against a new rules object. A failure in creating that object or in the
+        /// call itself leaves the facade as a LogonException.
+        /// </summary>
+        private static void callRules(Action<ClinicBalanceRules> call)
+        {
+            try
+            {
+                call(new ClinicBalanceRules());
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         #region "概算清单 "
         /// <summary>
         /// Hands the whole DataSet to the rules layer unchanged; which tables and rows are written
@@ -30,46 +46,27 @@
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            try
+            callRules(delegate(ClinicBalanceRules rules)
             {
-                ClinicBalanceRules rules = new ClinicBalanceRules();
                 rules.insertEntity(entityData);
-
-
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
         
         public void updateEntity(DataSet entityData)
         {
-            try
+            callRules(delegate(ClinicBalanceRules rules)
             {
-                ClinicBalanceRules rules = new ClinicBalanceRules();
                 rules.updateEntity(entityData);
-
-
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
 
         }
         
         public void deleteEntity(DataSet entityData)
         {
-            try
+            callRules(delegate(ClinicBalanceRules rules)
             {
-                ClinicBalanceRules rules = new ClinicBalanceRules();
                 rules.deleteEntity(entityData);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
         }
         
         /// <summary>
@@ -78,35 +75,22 @@
         /// </summary>
         public DataSet FindByPrimaryKey(object strKeyValue)
         {
-            DataSet ds;
-            try
+            DataSet ds = null;
+            callRules(delegate(ClinicBalanceRules rules)
             {
-
-                ClinicBalanceRules rules = new ClinicBalanceRules();
                 ds = rules.FindByPrimaryKey(strKeyValue);
-                return ds;
-            }
-
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
+            return ds;
         }
         
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
         {
-            DataSet ds;
-            try
+            DataSet ds = null;
+            callRules(delegate(ClinicBalanceRules rules)
             {
-                ClinicBalanceRules rules = new ClinicBalanceRules();
                 ds = rules.FindByPrimaryKey(KeyValue);
-                return ds;
-            }
-
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            });
+            return ds;
 
         }
         #endregion
